A mask always gives a range that is symmetric around zero, so a field for quantities, percentages or any other amount that cannot be negative still gets a negative minimum. Each screen has to correct that by hand. We want to be able to say, when creating a mask or later, that it does not admit negative amounts, and have its minimum become zero. We also want to ask a mask whether a given amount fits it, judged on the amount as rounded by that mask. Masks that say nothing must keep today's symmetric range.

The lower bound of a mask is computed in one statement, _Rango_Min = _Rango_Max * -1, at the end of the conversion. The comment over it says the range is always symmetric around zero, and that is exactly the limitation: nothing in the statement lets the owner of the mask say that its field has no use for negative amounts. The upper bound comes from the mask, while the lower one is only its mirror.

This matters because the bounds feed controls directly. I know that screens in the program assign _Rango_Max to a Maximum and _Rango_Min to a Minimum. For an account balance the mirrored minimum is right. For a quantity or a percentage it lets a user type a value that makes no sense, unless the screen overrides the minimum itself after taking the rest from the mask.

The empty mask shows it with plain numbers. It sets _Rango_Max to 999999, and the last statement then gives _Rango_Min the value -999999. With negatives switched off, the same empty mask will give 0 to 999999. With the option left alone it will still give -999999 to 999999, because the new expression takes the same multiplication by -1 in that case.

The default has to be that negatives are admitted. Balance columns in the accounting screens take their minimum from this class, and they need the negative half. So the private flag starts as true, and the existing constructors never touch it. Anyone who does not mention the option gets the same _Rango_Min as today.

I considered letting the mask text carry the sign, for instance through a special character. That would mean giving new meaning to strings that are probably stored as configuration and shared between screens, where one total mask may serve both a balance and a quantity. The sign belongs to the use of the mask and not to its text, so I prefer a property on the object.

A bare public field, like _Rango_Max and its neighbours, would be shorter but would go stale. If somebody changed it after the mask had been converted, _Rango_Min would keep the old value until the next conversion. A property whose setter recomputes the minimum avoids that. Only the lower bound depends on the option, so the setter does not need to run the whole conversion again; it calls a small private method that the conversion calls too, which keeps the rule in one place.

There is one consequence of _Rango_Min being a public field. A caller may have written its own value there, and assigning the new property overwrites it with the computed one. That only happens to code that uses the property, so nobody is affected today, and the outcome is the one such a caller would expect.

For construction I add overloads with a second boolean argument, one for the mask text and one for the dictionary key. An optional parameter on the existing constructors would read the same in source, but it changes their signatures, and any separately built assembly that calls them would need recompiling. In both overloads the flag is stored before Internal_ewMascara is called, so the conversion already sees it and the minimum comes out right the first time.

Storing the flag first has a second benefit. If Internal_ewMascara does not convert the mask in some environment, which is probably the case outside the running program, the object still remembers that it rejects negatives. A mask text assigned afterwards then produces a zero minimum. The same holds for code that reuses one object and assigns _Mascara_VFP to it again, which at least one sales grid does: the option belongs to the object and outlives a change of mask.

The second half is the question of whether an amount fits. A control enforces its Minimum and Maximum by itself, but an amount that comes from a calculation or a data row passes through no control. Today the caller has to compare it with the two fields by hand, and it is easy to forget rounding. EstaEnRango does the comparison after passing the amount through Redondeo, so the answer refers to the rounded figure.

Rounding first changes the answer at the edges. Take a mask with two decimals and an upper bound of 9999.99. The amount 9999.992 is above the bound as it stands, yet it rounds to 9999.99, and the new method accepts it. The amount 9999.997 rounds to 10000.00 and is refused. On the low side with negatives switched off, -0.002 rounds to zero and is accepted, while -0.01 is refused. Both bounds are inclusive.

An object whose mask was never converted needs care. The parameterless constructor is empty, so both bounds sit at zero, and a plain comparison would refuse every amount except zero. That would be a misleading answer, since there is no mask to exceed. I therefore treat an upper bound of zero as having no limit on size. The sign is checked before that, so an unconverted mask that rejects negatives still refuses -5 while accepting 5.

Two comments stop being true and have to follow. The one over the final statement, about the range always being symmetric, gives way to the description of the new private method. The one in the empty mask branch promises -999999 to 999999, which now holds only while negatives are admitted, so it has to mention the other case. StringFormatNet needs nothing: the option concerns which amounts are acceptable, not how they are displayed.

Tests should pin the default first: an empty text assigned to _Mascara_VFP gives -999999 and 999999. Then switching the option off gives a minimum of 0 with the maximum untouched, switching it back on restores -999999, and assigning another mask while it is off keeps the minimum at 0. For EstaEnRango I would cover both bounds exactly, the rounding cases above, and an unconverted mask with each setting of the option. The overloads deserve a check as well, though the environment they need for conversion still has to be confirmed.

@@ -16,7 +16,11 @@
         public int _Num_Decimales;
         private string _cMascara_VFP = "";
         private bool _lAplicar_Redondeo = true;
+        private bool _lPermitir_Negativos = true;
         public decimal _Rango_Max;
+        /// <summary>
+        /// Opposite of _Rango_Max, or zero when the mask does not admit negative amounts.
+        /// </summary>
         public decimal _Rango_Min;
         public string _Mascara_Net = "#,#0";
 
@@ -40,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// True (default) when the mask admits negative amounts, so its range is symmetric around
+        /// zero. False makes the range start at zero, for quantities, percentages and the like.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the object and not to the mask text: it is kept when another mask
+        /// is assigned to _Mascara_VFP.
+        /// </remarks>
+        public bool _Permitir_Negativos
+        {
+            get
+            {
+                return _lPermitir_Negativos;
+            }
+
+            set
+            {
+                // Only the lower limit depends on this option, there is no need to convert the
+                // whole mask again.
+                _lPermitir_Negativos = value;
+                CalcularRangoMinimo();
+            }
+        }
+
         public ewMascara()
         {
         }
@@ -49,8 +77,31 @@
             Internal_ewMascara(tcMascaraEW);
         }
 
+        /// <summary>
+        /// Mask from its text, stating whether it admits negative amounts.
+        /// </summary>
+        /// <param name="tcMascaraEW">Mascara Foxpro</param>
+        /// <param name="tlPermitirNegativos">False for a range that starts at zero</param>
+        public ewMascara(string tcMascaraEW, bool tlPermitirNegativos)
+        {
+            // Stored before the conversion, which already needs it to calculate the range.
+            _lPermitir_Negativos = tlPermitirNegativos;
+            Internal_ewMascara(tcMascaraEW);
+        }
+
         public ewMascara(KeyDiccionarioMascara keyDiccionario)
         {
+            Internal_ewMascara(EW_GLOBAL._GetMascara(keyDiccionario));
+        }
+
+        /// <summary>
+        /// Mask from the dictionary, stating whether it admits negative amounts.
+        /// </summary>
+        /// <param name="keyDiccionario">Key of the mask in the dictionary</param>
+        /// <param name="tlPermitirNegativos">False for a range that starts at zero</param>
+        public ewMascara(KeyDiccionarioMascara keyDiccionario, bool tlPermitirNegativos)
+        {
+            _lPermitir_Negativos = tlPermitirNegativos;
             Internal_ewMascara(EW_GLOBAL._GetMascara(keyDiccionario));
         }
 
@@ -76,6 +127,32 @@
             }
 
             return tnImporte;
+        }
+
+        /// <summary>
+        /// Tells whether an amount, once rounded by this mask, fits in its range. Both limits are
+        /// included.
+        /// </summary>
+        /// <param name="tnImporte">Amount to check, it does not need to be rounded before</param>
+        /// <returns>True when the amount can be shown or entered with this mask</returns>
+        public bool EstaEnRango(decimal tnImporte)
+        {
+            decimal lnImporte = Redondeo(tnImporte);
+
+            // The sign is checked apart because it also applies when no mask has been converted.
+            if (lnImporte < 0 && !_lPermitir_Negativos)
+            {
+                return false;
+            }
+
+            // An upper limit of zero means that no mask has been converted, so there is no size
+            // to exceed.
+            if (_Rango_Max == 0)
+            {
+                return true;
+            }
+
+            return lnImporte >= _Rango_Min && lnImporte <= _Rango_Max;
         }
 
         public string StringFormatNet(decimal tnValue)
@@ -133,7 +210,8 @@
 
             if (string.IsNullOrWhiteSpace(_cMascara_VFP))
             {
-                // An empty mask gives a default range of -999999 to 999999.
+                // An empty mask gives a default range of -999999 to 999999, or of 0 to 999999 when
+                // negative amounts are not admitted.
                 _Rango_Max = 999999;
             }
             else
@@ -150,8 +228,16 @@
                 _Rango_Max = Convert.ToDecimal(lcMascara);
             }
 
-            // The range is always symmetric around zero.
-            _Rango_Min = _Rango_Max * -1;
+            CalcularRangoMinimo();
+        }
+
+        /// <summary>
+        /// Lower limit of the range, from the upper limit and the option for negative amounts.
+        /// </summary>
+        private void CalcularRangoMinimo()
+        {
+            // Symmetric around zero, unless the mask does not admit negative amounts.
+            _Rango_Min = _lPermitir_Negativos ? _Rango_Max * -1 : 0M;
         }
     }
 }
